When two attached scanners report the same product name, picking the second one can still scan from the first, because the chosen position is ignored once the name matches. When the requested name is not present at all, another source is used without a word. Scans should come from the scanner that was picked, and the user should be told when a different one is used instead.

A scan request carries both a scanner ID and a scanner name, and callers pass them together from the same scanner entry. ResolveSourceIndex parses the ID into a position, then lets the name override it whenever GetSourceIndexByProductName returns anything but -1. That lookup receives only the name, so it cannot tell two identically named sources apart: whatever the ID says, both resolve to the same index, probably the first match. The other gap is the opposite case. An unmatched name quietly falls back to the ID, and an empty ID becomes 0, so pages may come from a device nobody asked for.

I want the ID to decide only where the name leaves a choice. If the source at the ID's position carries the requested name, ID and name agree and that position is used; otherwise the existing name lookup runs as before. Simply letting the ID win would be worse, because positions may shift when devices are attached or removed, and the name is then the better evidence. Changing the names to make them unique would also be wrong, since the name is what gets matched later.

Take sources "A", "B", "A" at positions 0, 1 and 2. With ID "2" and name "A", the present code gives 0, assuming the lookup returns the first match; the new code gives 2. With ID "1" and name "A", the source at 1 is "B", so the name still wins and the result stays 0. With ID "1" and name "C", both give 1, but the user now gets "Scanner not found: C. Using B instead."

For the notice, init already collects capability problems in a list and hands it to _onMessage, so I put the substitution text at the front of that list and keep a single callback call. It belongs inside the scanSettings check: a call to init without settings then stays silent, so re-initialising that way does not repeat the notice. Treating a missing name as an error would stop scans that work today through the ID, so a message is the gentler choice. A blank name asks for no particular device, so it produces no message.

The position check needs its own bounds test, since a stale or negative ID must fall through to the name lookup rather than fail while reading a product name. Parsing still comes first, so a non-numeric ID fails exactly as it does now. The comment about the name winning over the ID needs narrowing, because it no longer holds for duplicates. A test should pin down the duplicate case, a stale ID with a name found elsewhere, an out-of-range ID with a matching name, and an unmatched name yielding one message ahead of any capability messages.

@@ -183,11 +183,16 @@
                 Console.WriteLine("Set compression");
                 SetCompression();
             }
-            // Capability problems are passed to the message callback as a list, and configuration
-            // continues.
+            // A substituted source and capability problems are passed to the message callback as
+            // one list, and configuration continues.
             if (scanSettings != null)
             {
                 List<string> errorMessages = SetScanSettingsCapabilities(scanSettings);
+                if (IsSourceMissing(scannerName))
+                {
+                    string usedName = _twain.GetSourceProductName(ResolveSourceIndex(scannerId, scannerName));
+                    errorMessages.Insert(0, string.Format("Scanner not found: {0}. Using {1} instead.", scannerName, usedName));
+                }
                 if (errorMessages.Count > 0)
                     _onMessage(errorMessages);
             }
@@ -223,11 +228,31 @@
             // An empty ID falls back to 0, and a non-numeric ID throws FormatException, which
             // Begin's general catch reports.
             int id = !string.IsNullOrWhiteSpace(scannerId) ? int.Parse(scannerId) : 0; // default to 0;
+
+            // Identical scanners share a product name, so the position given by the ID is kept
+            // when the source there carries the requested name.
+            if (HasProductName(id, scannerName))
+                return id;
+
             int idFromName = GetSourceIndexByProductName(scannerName);
 
-            // A name match wins over the ID: with ID "2", a name found at index 0 gives 0, while
-            // an unmatched name gives 2.
+            // Otherwise a name match wins over the ID: with ID "2", a name found only at index 0
+            // gives 0, while an unmatched name gives 2.
             return idFromName == -1 ? id : idFromName;
+        }
+
+        private bool HasProductName(int sourceIndex, string productName)
+        {
+            // An ID from an older listing may lie outside the current sources.
+            return sourceIndex >= 0
+                    && sourceIndex < _twain.SourcesCount
+                    && _twain.GetSourceProductName(sourceIndex) == productName;
+        }
+
+        private bool IsSourceMissing(string scannerName)
+        {
+            // A blank name asks for no particular scanner, so nothing can be missing.
+            return !string.IsNullOrWhiteSpace(scannerName) && GetSourceIndexByProductName(scannerName) == -1;
         }
 
         private int GetSourceIndexByProductName(string productName)
